Many members of RibbonMenu do one thing: return a value, make one assignment or forward to the shared item. Each is still wrapped in a full block body, and LargeItemDropDownWidth keeps a hand-written backing field behind accessors that only read and store it. The ceremony hides how little the class decides for itself. Please bring these single-expression members to the concise modern C# form and drop the needless field. This is a readability change only: signatures, attributes, defaults, copied values and the null handling of Text must stay as they are for every caller and derived menu.

The class is mostly a set of small answers to its base type. CreateXRibbonElement assigns a new XRibbonMenu, CreateSharedItem assigns a SharedMenuItem built on it, GetItemTypeCode returns RibbonItemTypeCode.Menu, and GetButtonText returns Text. Each holds one expression and spends four lines on it. None has a second statement, a local or a branch beyond the conditional in GetEditorCaption, so the braces and the return keyword carry no information.

LargeItemDropDownWidth is the clearest case of the older idiom. There is a private int at the top of the class, a getter that returns it and a setter that stores the value untouched. No clamping, change notification or comparison happens in that setter. That is precisely what an auto-implemented property expresses, and writing it out by hand makes a reader look for a reason that is not there. The field is also declared far from the property it serves.

The field has one more direct user, InitializeCopy, which casts the source to RibbonMenu and copies field to field, while the neighbouring XML writing goes through the property. With the field gone the copy has to read and assign LargeItemDropDownWidth instead. Since both accessors are plain pass-throughs, the two routes are equivalent: a source menu with a width of 240 gives the copy 240 today through the field, and gives it 240 afterwards through the property. A source that never had a width set gives 0 in both cases, because an int auto-property starts at the same zero as an uninitialised int field.

Text and KeyTip are not candidates for auto-properties, because their values live on MenuItem and not in this class. Only the form of their accessors changes. The detail worth protecting is in the Text setter, which replaces null with string.Empty before forwarding. Assigning null to Text today hands an empty string to MenuItem.Text, and the new accessor keeps the same coalescing expression, so it still does. KeyTip forwards its value with no such replacement, and I leave that difference alone, since evening it out would be a behaviour change hiding inside a tidy-up.

GetEditorCaption deserves a second look because it holds a condition. For ItemListType.Items it returns Strings.MiscStrings.MenuItemsCE, and for any other list type it returns null. The same conditional expression becomes the whole body, so the argument Items still gives that string and anything else still gives null. I put the expression on its own line after the arrow, because signature and condition together would make one very long line. InitializeCopy gets the same layout for the same reason.

I considered stopping at the width property, since that is where an actual member disappears. That would leave the class with its most verbose parts untouched, and the overrides are what a reader scans to learn what kind of item this is. Converting only the methods and leaving the Text and KeyTip accessors in the old form would be no better: the class would end up with two styles for the same kind of pass-through. Treating every single-expression member alike gives one simple rule, and bodies with several statements keep their blocks.

The private MenuItem property, which casts SharedItem to SharedMenuItem, follows the same rule and becomes an expression-bodied property. The cast is still evaluated on every access, as it is now. I do not want to turn it into a stored value: SharedItem is assigned in CreateSharedItem, and a reference captured at construction could then depend on the order in which the base class calls things. An expression body keeps the lazy evaluation and only loses the wrapping.

For callers nothing should be noticeable. ChartRibbonMenu derives from this class, and other code creates menus with object initialisers such as Text = "Add", so names, types and accessibility all have to hold, and they do. The attributes on LargeItemDropDownWidth, including DefaultValue(0), stay on the property, so what a designer sees of it is the same. The only thing that goes away is a private field, which could matter solely to code reaching for it by name through reflection; I think that is very unlikely.

There is one precondition outside the code itself. Expression-bodied methods need C# 6 and expression-bodied get and set accessors need C# 7, so the language version of the project has to be at least 7.0. That is probably already the case with any current toolchain, but it still has to be checked, in case the project pins an older version.

A test here should pin behaviour and not style. The most useful one sets LargeItemDropDownWidth to 240 on a menu, copies it and expects 240 on the copy, because the copy is the one place where the access path really changes. Beside it, a fresh menu should report 0, and setting Text to null should probably read back as an empty string, depending on how the shared item stores it. The remaining members are the same expressions in a shorter wrapping, so compiling them is most of the proof.

@@ -12,8 +12,6 @@
     [DefaultProperty("Items")]
     public class RibbonMenu : RibbonDropDownBase, DropDownHostItem
     {
-        private int _largeItemDropDownWidth;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonMenu"/> class.
         /// </summary>
@@ -30,15 +28,9 @@
             Text = text;
         }
 
-        internal override void CreateXRibbonElement()
-        {
-            XRibbonElement = new XRibbonMenu(this);
-        }
+        internal override void CreateXRibbonElement() => XRibbonElement = new XRibbonMenu(this);
 
-        internal override void CreateSharedItem()
-        {
-            SharedItem = new SharedMenuItem((XRibbonMenu)XRibbonElement);
-        }
+        internal override void CreateSharedItem() => SharedItem = new SharedMenuItem((XRibbonMenu)XRibbonElement);
 
         /// <summary>
         /// Sets the default text and icon of a menu added by the designer.
@@ -50,20 +42,12 @@
             Text = Strings.MiscStrings.Menu;
         }
 
-        internal override RibbonItemTypeCode GetItemTypeCode()
-        {
-            return RibbonItemTypeCode.Menu;
-        }
+        internal override RibbonItemTypeCode GetItemTypeCode() => RibbonItemTypeCode.Menu;
 
-        internal override string GetEditorCaption(ItemListType listType)
-        {
-            return listType == ItemListType.Items ? Strings.MiscStrings.MenuItemsCE : null;
-        }
+        internal override string GetEditorCaption(ItemListType listType) =>
+            listType == ItemListType.Items ? Strings.MiscStrings.MenuItemsCE : null;
 
-        internal override string GetButtonText()
-        {
-            return Text;
-        }
+        internal override string GetButtonText() => Text;
 
         internal override void ReadXmlAttributes(XmlNode node)
         {
@@ -79,10 +63,8 @@
             XmlUtil.Write(writer, "largeItemDropDownWidth", LargeItemDropDownWidth, 0);
         }
 
-        internal override void InitializeCopy(RibbonItem source)
-        {
-            _largeItemDropDownWidth = ((RibbonMenu)source)._largeItemDropDownWidth;
-        }
+        internal override void InitializeCopy(RibbonItem source) =>
+            LargeItemDropDownWidth = ((RibbonMenu)source).LargeItemDropDownWidth;
 
         /// <summary>
         /// Saves the menu and its items to XML.
@@ -104,8 +86,8 @@
         [Localizable(true)]
         public string Text
         {
-            get { return MenuItem.Text; }
-            set { MenuItem.Text = value ?? string.Empty; }
+            get => MenuItem.Text;
+            set => MenuItem.Text = value ?? string.Empty;
         }
 
         /// <summary>
@@ -117,8 +99,8 @@
         [Localizable(true)]
         public string KeyTip
         {
-            get { return MenuItem.KeyTip; }
-            set { MenuItem.KeyTip = value; }
+            get => MenuItem.KeyTip;
+            set => MenuItem.KeyTip = value;
         }
 
         /// <summary>
@@ -128,15 +110,8 @@
         [C1Category("Appearance")]
         [C1Description("RibbonMenu.LargeItemDropDownWidth", "Gets or sets the width of the drop-down with large items.")]
         [DefaultValue(0)]
-        public int LargeItemDropDownWidth
-        {
-            get { return _largeItemDropDownWidth; }
-            set { _largeItemDropDownWidth = value; }
-        }
+        public int LargeItemDropDownWidth { get; set; }
 
-        private SharedMenuItem MenuItem
-        {
-            get { return (SharedMenuItem)SharedItem; }
-        }
+        private SharedMenuItem MenuItem => (SharedMenuItem)SharedItem;
     }
 }
